Bringing a chat connection back up is slower than it needs to be. After a connect or reconnect, the service re-enters every remembered community and DM one by one, waiting for each answer, so the delay before live messages resume grows with the number of groups. Opening a chat that triggers the connection also makes the server process the same join twice.

Make the time to restore groups largely independent of how many there are, and stop repeating a join that has just succeeded. One failing group must still not affect the others, and join calls must still report success or failure truthfully.

RejoinAllAsync takes a snapshot of the remembered communities and DMs and then loops over them, awaiting InvokeAsync for each one before starting the next. Every iteration therefore costs a full round trip to the server. The restart path raises OnRejoined only after this method finishes, so whatever the UI reloads on that event waits for the sum of all those trips. On a phone that drops and regains its network often, this is the path whose latency the user feels most.

The second waste sits in JoinCommunityAsync and JoinDmAsync. Both put the id into the remembered set first, then call EnsureConnectedAsync, then invoke the join themselves. If that call is the one that brings the connection up, the rejoin inside it already covers the new id, because the snapshot is taken after the id is remembered. The explicit invoke that follows is then a second identical request, and the page waits for it too.

For the first problem I start all the joins together and await them with Task.WhenAll. The joins do not depend on each other, and each already swallows its own failure, so nothing in the loop needs the previous answer. Even if the hub handles one invocation per client at a time, which is probably the case by default, the client no longer sits idle for a network trip between requests. A single batch call would be tighter still, but it needs a new server method, and the hub protocol should stay as it is. The requests still start with communities first and DMs after.

For the second problem, RejoinAllAsync returns the joins the server accepted, and the connect methods pass that result up to the caller. I prefer this to a lasting set of joined groups. Such a set has to be invalidated on every drop and reset, and it would wrongly answer true for a group the server has since removed the user from. A result that belongs to one call cannot go stale that way: when the call did not bring the connection up, it is empty and the explicit join goes out as it does today. The entries carry the method name along with the id, so a community and a DM are never confused.

Take two communities A and B and a DM D, with an assumed round trip of 100 ms. The present loop needs about 300 ms before OnRejoined can fire on a restart; with the joins in flight together it is close to 100 ms plus the server's own work. Now take a first JoinDmAsync(D) with nothing else remembered. Today the server receives JoinDm for D twice, and the method returns the outcome of the second. Afterwards it receives it once, and the method returns true because the connect reports D as accepted.

Failures need care. Each join goes through a small helper that turns an exception into false, so WhenAll never throws because of one bad group, and only accepted joins are reported. If D is refused during the rejoin, it is missing from the result, so JoinDmAsync still makes its own attempt and returns that outcome. If the connection has dropped by the time the connect call returns, the state check comes first and the method returns false, as now. If an OnRejoined subscriber throws on the restart path, the result is empty and the only cost is a repeated join.

I also hold the hub in a local for the whole rejoin. The present loop reads _hub again for every group, so a reset midway could lead it to a null or different hub. With one captured instance, joins on a stopped hub simply fail and count as not accepted. A caller that queues on the gate while another one connects still sends its own join; that duplicate exists today, and I leave it alone.

Tests should use a fake hub endpoint that delays its answers. They should pin down that several remembered groups are all requested before the first answer arrives, that one refused group leaves the rest joined, that a join which opens the connection reaches the server once and returns true, and that a join refused during the connect is tried again with its real result returned. DmChatPage calls only TypingDmAsync directly as far as I know, and that method is untouched.

@@ -81,14 +81,15 @@
     // ---------- подключение ----------
 
     /// <summary>Потокобезопасная обёртка: сериализует (пере)соединения на _connectGate.</summary>
-    private async Task EnsureConnectedAsync()
+    /// <returns>Входы в группы, принятые сервером при подъёме соединения в этом вызове.</returns>
+    private async Task<(string Method, Guid Id)[]> EnsureConnectedAsync()
     {
         await _connectGate.WaitAsync();
-        try { await EnsureConnectedCoreAsync(); }
+        try { return await EnsureConnectedCoreAsync(); }
         finally { _connectGate.Release(); }
     }
 
-    private async Task EnsureConnectedCoreAsync()
+    private async Task<(string Method, Guid Id)[]> EnsureConnectedCoreAsync()
     {
         // An existing hub is only restarted here when fully Disconnected; during Connecting or
         // Reconnecting, automatic reconnect owns it and this call returns without waiting.
@@ -100,11 +101,12 @@
                     await _hub.StartAsync();
                     // Group membership does not survive a new connection, so every remembered
                     // group is joined again before UI is told to reload.
-                    await RejoinAllAsync();
+                    var joined = await RejoinAllAsync();
                     OnRejoined?.Invoke();
+                    return joined;
                 }
                 catch { }
-            return;
+            return Array.Empty<(string, Guid)>();
         }
 
         var url = ApiClient.BaseRoot + "/api/hubs/chat";
@@ -160,29 +162,38 @@
             // On first connect there is no OnRejoined: nothing was missed yet. A failure here
             // leaves the hub built but disconnected; automatic reconnect does not cover a failed
             // initial start, so the next Ensure call restarts it.
-            await RejoinAllAsync();
+            return await RejoinAllAsync();
         }
         catch
         {
             // сеть/токен недоступны — авто-переподключение добьёт позже
+            return Array.Empty<(string, Guid)>();
         }
     }
 
     /// <summary>Снова входит во все группы, в которых был (после (пере)подключения).</summary>
-    private async Task RejoinAllAsync()
+    /// <returns>Входы, принятые сервером.</returns>
+    private async Task<(string Method, Guid Id)[]> RejoinAllAsync()
     {
         // Called both from locked paths and from the Reconnected event; it silently does nothing
         // unless connected.
-        if (_hub is null || _hub.State != HubConnectionState.Connected) return;
-        Guid[] dms, comms;
-        // Snapshots under the lock so Join/Leave from other threads can change the sets while the
-        // awaits below run.
-        lock (_sync) { comms = _communities.ToArray(); dms = _dms.ToArray(); }
-
-        foreach (var c in comms)
-            try { await _hub.InvokeAsync("JoinCommunity", c); } catch { }
-        foreach (var d in dms)
-            try { await _hub.InvokeAsync("JoinDm", d); } catch { }
+        if (_hub is not { State: HubConnectionState.Connected } hub) return Array.Empty<(string, Guid)>();
+        (string Method, Guid Id)[] groups;
+        // Snapshot under the lock so Join/Leave from other threads can change the sets while the
+        // await below runs.
+        lock (_sync)
+            groups = _communities.Select(c => (Method: "JoinCommunity", Id: c))
+                .Concat(_dms.Select(d => (Method: "JoinDm", Id: d))).ToArray();
+
+        // All joins are in flight together: waiting for each answer in turn would cost one round
+        // trip per group before the UI can reload.
+        var accepted = await Task.WhenAll(groups.Select(g => TryJoinAsync(hub, g.Method, g.Id)));
+        return groups.Where((_, i) => accepted[i]).ToArray();
+    }
+
+    private static async Task<bool> TryJoinAsync(HubConnection hub, string method, Guid id)
+    {
+        try { await hub.InvokeAsync(method, id); return true; } catch { return false; }
     }
 
     // ---------- присоединения к группам ----------
@@ -196,10 +207,11 @@
         // The id is remembered before connecting, so even if the connect or invoke fails, the
         // group is joined on the next reconnect.
         lock (_sync) _communities.Add(communityId);
-        await EnsureConnectedAsync();
-        if (IsConnected)
-            try { await _hub!.InvokeAsync("JoinCommunity", communityId); return true; } catch { return false; }
-        return false;
+        var joined = await EnsureConnectedAsync();
+        if (_hub is not { State: HubConnectionState.Connected } hub) return false;
+        // If this call brought the connection up, the group is normally joined already.
+        return joined.Contains(("JoinCommunity", communityId))
+            || await TryJoinAsync(hub, "JoinCommunity", communityId);
     }
 
     public async Task LeaveCommunityAsync(Guid communityId)
@@ -214,10 +226,10 @@
     public async Task<bool> JoinDmAsync(Guid conversationId)
     {
         lock (_sync) _dms.Add(conversationId);
-        await EnsureConnectedAsync();
-        if (IsConnected)
-            try { await _hub!.InvokeAsync("JoinDm", conversationId); return true; } catch { return false; }
-        return false;
+        var joined = await EnsureConnectedAsync();
+        if (_hub is not { State: HubConnectionState.Connected } hub) return false;
+        return joined.Contains(("JoinDm", conversationId))
+            || await TryJoinAsync(hub, "JoinDm", conversationId);
     }
 
     public async Task LeaveDmAsync(Guid conversationId)
